Loading a level-up effect entry only works when its integer fields (`id`, `buildid`, `unlockinglv`, `additiontype`, `number`) arrive as JSON numbers. If one is written in quotes, such as `"12"`, the value is lost before it is converted, and nothing says which field was at fault. Quoted whole numbers should load as the integers they spell. Any other unusable value in these fields should fail with a `FormatException` that names the field, and quotes the text if there was one. Real numbers, missing keys and nulls must behave as they do now, and the written JSON must not change.

Each of the five integer fields is read with the same pattern: check that the key is present and not null, cast the node with `as JsonNode_ValueNumber`, then convert the result to `int`. The check covers absence and null, but says nothing about the kind of node. The comment beside `id` already admits the consequence: if the node is some other type, the cast gives null before the explicit conversion runs.

Take an entry whose `unlockinglv` is the string `"12"`. The key exists and the node is presumably not null, so the body runs, the cast yields null, and the conversion operator receives null. Most likely that ends in a null reference error, which mentions neither `unlockinglv` nor `"12"`. With a config list of many entries, whoever edits the data has to find the bad one by hand. The text itself is perfectly readable as an integer, so refusing it gains nothing.

I want one place that decides how an integer field is read, so the rule cannot drift between five copies. A private static helper takes the object, the key and the field's current value, and returns the value to store. Returning the current value for a missing or null key keeps the patching behaviour that the header describes: assigning a field its own value leaves it as it was. Widening the cast inside each block would also work, but it would repeat the same branch and the same error text five times.

The helper looks at the node type explicitly. A `JsonNode_ValueNumber` goes through the same `(int)` conversion as now, so a numeric 12 gives 12 before and after, and a fractional number is treated however that operator already treats it. A `JsonNode_ValueString` is converted to its text and parsed with `NumberStyles.Integer` and the invariant culture, so the player's locale has no say in how a config value is read. That turns `"12"` into 12 and `"-3"` into -3, and tolerates surrounding spaces.

Text that does not parse must not quietly become 0. The callers compare `unlockinglv` with the current level and pass `additiontype` and `number` on to the profit update, so a silent zero could unlock an effect early or grant the wrong bonus. For `"abc"` in `number`, the new code throws a `FormatException` reading `LvUpEffectItem.number: "abc" is not a valid integer`. The empty string, `"12.5"` and a value too large for an `int` take the same route. A node that is neither a number nor a string, such as an array, gets a `FormatException` saying a number was expected.

The exception type for bad data therefore changes, and that is the one difference a caller could notice besides the newly accepted strings. It still has to be checked that nothing around the config loading catches a null reference error specifically; I think that is unlikely. Fields are still assigned one after another, so a failure halfway leaves the earlier ones set, as a failing conversion does today. The config loader fills a fresh item for each entry, so I see no reason to add staging for that.

I leave the string fields alone. `name` follows the same cast pattern, but a number where text is expected raises a separate question about how it should be formatted. Writing also stays as it is: integers still go out as `JsonNode_ValueNumber`, so an entry read from quoted values is written back with plain numbers, which any existing reader accepts. The header comment should mention the wider input, since it is where the reading rules are described.

Tests should pin down that a numeric 12 and a quoted `"12"` give the same result for every one of the five fields, and that an absent or null key keeps a preset value on an existing instance. They should also check that `"abc"` and the empty string throw a `FormatException` whose message contains the key. One round trip starting from quoted input should confirm that the output holds number nodes.

@@ -1,8 +1,11 @@
 /*
  * Converts a LvUpEffectItem of five integer and three string fields to a JSON object and back.
  * Serialized writes every field unconditionally. Unserialized sets only the fields whose keys are
- * present and non-null, so it can also patch an existing instance.
+ * present and non-null, so it can also patch an existing instance. Integer fields may arrive as
+ * numbers or as quoted whole numbers; anything else in them raises a FormatException.
  */
+using System;
+using System.Globalization;
 using MyJson;
 
 public class LvUpEffectItem:VoBase {
@@ -16,6 +19,28 @@
 public int number;
 	public LvUpEffectItem ():base(){
 	}
+	// Returns the integer stored under key, or current when the key is missing or null.
+	// A string node is accepted as well, as long as its text is a whole number.
+	private static int ReadIntField(JsonNode_Object jsonObj, string key, int current){
+		if(!jsonObj.ContainsKey(key) || jsonObj[key].IsNull()){
+			return current;
+		}
+		var node = jsonObj[key];
+		if(node is JsonNode_ValueNumber){
+			// The (int) conversion uses an explicit operator of JsonNode_ValueNumber.
+			return (int)(node as JsonNode_ValueNumber);
+		}
+		if(node is JsonNode_ValueString){
+			string text = (string)(node as JsonNode_ValueString);
+			int value;
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+				return value;
+			}
+			throw new FormatException("LvUpEffectItem." + key + ": \"" + text + "\" is not a valid integer");
+		}
+		throw new FormatException("LvUpEffectItem." + key + ": expected a number");
+	}
+
 	public override IJsonNode Serialized(){
 		JsonNode_Object json = new JsonNode_Object();
 		// Integers are written before strings here. The reader looks keys up by name, so this
@@ -34,11 +59,7 @@
 	public override void Unserialized(IJsonNode json){
 		JsonNode_Object jsonObj = json as JsonNode_Object;
 		//[INT]id
-		if(jsonObj.ContainsKey("id") && !jsonObj["id"].IsNull()){
-			// The (int) conversion uses an explicit operator of JsonNode_ValueNumber. If the value
-			// node is some other type, the as-cast gives null before that conversion runs.
-			id = (int)(jsonObj["id"] as JsonNode_ValueNumber);
-		}
+		id = ReadIntField(jsonObj, "id", id);
 		//[STRING]name
 		if(jsonObj.ContainsKey("name") && !jsonObj["name"].IsNull()){
 			name = (string)(jsonObj["name"] as JsonNode_ValueString);
@@ -52,20 +73,12 @@
 			icon = (string)(jsonObj["icon"] as JsonNode_ValueString);
 		}
 		//[INT]buildid
-		if(jsonObj.ContainsKey("buildid") && !jsonObj["buildid"].IsNull()){
-			buildid = (int)(jsonObj["buildid"] as JsonNode_ValueNumber);
-		}
+		buildid = ReadIntField(jsonObj, "buildid", buildid);
 		//[INT]unlockinglv
-		if(jsonObj.ContainsKey("unlockinglv") && !jsonObj["unlockinglv"].IsNull()){
-			unlockinglv = (int)(jsonObj["unlockinglv"] as JsonNode_ValueNumber);
-		}
+		unlockinglv = ReadIntField(jsonObj, "unlockinglv", unlockinglv);
 		//[INT]additiontype
-		if(jsonObj.ContainsKey("additiontype") && !jsonObj["additiontype"].IsNull()){
-			additiontype = (int)(jsonObj["additiontype"] as JsonNode_ValueNumber);
-		}
+		additiontype = ReadIntField(jsonObj, "additiontype", additiontype);
 		//[INT]number
-		if(jsonObj.ContainsKey("number") && !jsonObj["number"].IsNull()){
-			number = (int)(jsonObj["number"] as JsonNode_ValueNumber);
-		}
+		number = ReadIntField(jsonObj, "number", number);
 	}
 }
